Errors from the structure marker registry are hard to act on, and one case corrupts it. A duplicate or unregistered marker is reported by type only, so nobody can tell which scene objects are at fault. A marker registered a second time is rejected as a duplicate of itself. Destroying a rejected duplicate silently drops the entry of the valid marker. Looking up a marker with no manager present dies with a bare null reference. Errors should identify the objects involved, a repeat registration of the same marker should be harmless, and only a marker's own entry should go when it is destroyed.

The registry is keyed by marker type, and both Register and Unregister reason only about that key. Register asks whether the type is present and throws if it is, without looking at who holds it. Unregister removes whatever sits under the type and throws only when nothing was there. Everything wrong here follows from ignoring the identity of the marker stored in the dictionary.

The text is the most visible weakness. Suppose a marker at Lights/Sun in scene Battle holds MainSun and a second one at Menu/MainSun in scene Menu registers. Today the exception reads "Marker MainSun  already registered", with a stray double space, and whoever reads it must search every loaded scene for two objects. With the new lines it reads "Marker MainSun already registered by 'Lights/Sun' in scene 'Battle', cannot register 'Menu/MainSun' in scene 'Menu'". I want both sides in the message, because the object that arrives second is not necessarily the wrong one.

The same check also rejects a marker that is already the holder. That can happen when a lookup runs during scene load: FindObjectsOfType can return a component whose Awake has not run yet, the fallback search probably registers it, and its own Awake then probably registers it again. Nothing is wrong in that sequence, so Register now returns quietly when the holder is the same marker. Two different markers of one type remain an error, as they should.

Unregister has the more harmful fault. Take the two MainSun markers again and destroy the rejected one. The present call to Remove finds the type, deletes the entry that belongs to Lights/Sun, and reports success. If Lights/Sun is then destroyed without having been registered again, it gets the "was not registered" exception although it did nothing wrong. Under the new lines the holder is compared first, so destroying Menu/MainSun leaves the entry alone, and destroying Lights/Sun removes it normally.

I considered throwing when the marker being unregistered is not the holder. I prefer a silent return: that path raises nothing today, and a duplicate that tried to register has already been reported by Register. A second exception at teardown would only repeat the first. When the type has no entry at all, Unregister still throws, now with the object's path and scene appended to the existing wording.

Lookup has a different gap. GetGO dereferences active straight away, so without a manager it fails with a NullReferenceException that says nothing about the marker requested. Many systems ask for folders, lights and listeners through this method, so an explicit message naming the type is worth having. The exception type becomes a plain Exception, in line with the others here. I keep this an error even when nullAllowed is true: that flag tolerates a missing marker, and returning null for a missing manager would hide a setup mistake that fails loudly today.

The description of an object belongs in one small helper, since three message parts need it. It walks up the transform parents to build a path and adds the scene name, because a bare object name is often repeated. It has to cope with a holder that no longer exists: markerType is public, and at least one caller assigns it after creating the component, so an entry can stay under an old type after its object is gone. Reading the name of such an object would throw a confusing error of its own, so the helper says "a destroyed object" instead. I do not evict such entries; that would change registration rules beyond this need.

Tests should pin down that registering one marker twice does not throw, that a second marker of the same type throws with both paths in the text, and that unregistering the rejected one leaves the first retrievable through GetGO. One more should check that unregistering a marker whose type has no entry still throws, and that a lookup without a manager names the requested type with nullAllowed both true and false.

@@ -38,11 +38,16 @@
 
         public void Register(StructMarker marker)
         {
-            // Two markers of the same type cannot both be registered; the second one to register
-            // throws.
-            if (dictionary.ContainsKey(marker.markerType))
+            // The fallback scan can register a marker before its own Awake runs, so the same marker
+            // arriving again is fine. Two different markers of the same type cannot both be
+            // registered; the second one to register throws.
+            StructMarker holder;
+            if (dictionary.TryGetValue(marker.markerType, out holder))
             {
-                throw new Exception("Marker " + marker.markerType + "  already registered");
+                if (holder == marker) return;
+
+                throw new Exception("Marker " + marker.markerType + " already registered by " + DescribeMarker(holder)
+                    + ", cannot register " + DescribeMarker(marker));
             }
 
             dictionary.Add(marker.markerType, marker);
@@ -50,14 +55,27 @@
 
         public void Unregister(StructMarker marker)
         {
-            if (dictionary.Remove(marker.markerType) == false)
+            StructMarker holder;
+            if (!dictionary.TryGetValue(marker.markerType, out holder))
             {
-                throw new Exception("Trying to unregister a Marker " + marker.markerType + " that was not registered");
+                throw new Exception("Trying to unregister a Marker " + marker.markerType + " that was not registered: "
+                    + DescribeMarker(marker));
             }
+
+            // A duplicate that Register rejected must not take the registered marker's entry with it.
+            if (holder != marker) return;
+
+            dictionary.Remove(marker.markerType);
         }
 
         public static GameObject GetGO(eStructureMarkers markerType, bool nullAllowed = false)
         {
+            // nullAllowed only covers a missing marker; a missing manager is always an error.
+            if (active == null)
+            {
+                throw new Exception("Cannot look up marker " + markerType + ", there is no active StructMarkerManager");
+            }
+
             StructMarker marker;
             if (!active.dictionary.TryGetValue(markerType, out marker))
             {
@@ -73,6 +91,21 @@
             }
 
             return marker.gameObject;
+        }
+
+        // Hierarchy path and scene of the marker's object, for exception messages.
+        static string DescribeMarker(StructMarker marker)
+        {
+            // An entry can outlive its object when markerType is changed after registration.
+            if (marker == null) return "a destroyed object";
+
+            string path = marker.name;
+            for (Transform parent = marker.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            return "'" + path + "' in scene '" + marker.gameObject.scene.name + "'";
         }
 
         StructMarker FallbackSearch(eStructureMarkers markerType)
